When loads on the after-sales order screen overlap, the answer that arrives last wins, even if it belongs to the earlier request. Moving quickly between rows can leave the assembly and metal-part grids showing another row's items. Overlapping tree rebuilds can leave older orders in the tree, and reloading one order's rules twice can bring back the older list. People edit and delete from these grids, so they must be able to trust them. The tree, both item grids and the rules grid should always end up showing the most recent request; non-overlapping loads should behave as today.

The view fills its tree and grids from several asynchronous methods, and most of them assume that nothing else starts while they wait for the server. DataBind clears the grids, awaits its service calls and then goes on to build the list for the tree. DetailDataBind clears the two item grids, awaits one or two calls and assigns whatever comes back. Neither of them asks, after waiting, whether its answer is still wanted.

The cause is that requests start in one order and may finish in another. An order row needs two round trips, one for its details and one for their items, while a detail row needs only a single item query. So a move from an order row to a detail row is the very case where the earlier load is likely to finish second.

Take order A with three details, and then a detail row of order B. The load for A starts first, the load for B starts second, and B's single answer arrives first. Under the present lines the grids show B's parts and metals for a moment, then A's second answer arrives and both DataSource assignments run again with A's items. Focus sits on B while the grids hold A. Nothing corrects that until some later load happens to run.

The rules grid is already half protected. RefreshViewModel compares PreviousParent with its argument after the await and drops the result if the order has changed. That is the right idea, but it says nothing about two calls for the same order. If one call reads four rules and a later call reads none because they have just been cleared, and the first answer arrives last, PreviousParent still equals p and the four deleted rules reappear.

I could copy that comparison into DetailDataBind and check whether the focused row is still the one the load began with. It would handle A and B, but it has the same blind spot as the rules check. Other parts of the view await DetailDataBind directly, probably to re-read a row after changing its items, so two loads for one row can overlap and the older one would pass an identity test.

A running number per kind of load covers both situations. Each load takes the next number as it starts and shows its result only if that number is still the latest. In the example, if A's load takes 5 and B's takes 6, B's answer finds 6 equal to 6 and fills the grids, while A's finds 5 against 6 and leaves them alone. For the rules, the same order asked twice gets two different numbers, so the older list of four is dropped. I keep the PreviousParent comparison next to the number, because clearing PreviousParent in DataBind must still outdate a rules load that is under way.

Cancellation tokens would be the other obvious tool. None of the service calls here passes one, and a cancelled call would surface as an exception that each caller then has to tell apart from a real failure. The numbers need nothing from the services and leave the error paths as they are. The cost is that an outdated request still runs to its next answer on the server, which I accept.

I want three separate numbers and not one shared one. Loading items must not outdate a rules load, because moving between rows of one order probably keeps the rules that are already there or on their way. The one deliberate link is in DataBind: it has just emptied the item grids, so it also advances the item number. Without that, an item load begun on the old tree could refill grids the rebuild has just cleared.

In DataBind I check twice. The first check comes after the orders have arrived and before the query for the details is built, since that query fetches all details in one call and is worth skipping when the result is already unwanted. The second comes after the details arrive and before they are assigned to orders. If rebuild 1 starts and rebuild 2 follows before it finishes, rebuild 1 stops at the next check and only rebuild 2 goes on to the tree. Under the present lines whichever finishes last supplies the tree.

In DetailDataBind the number has to be taken at the very top, before anything depends on the row. A call that finds no focused row should still outdate the load before it, or the empty grids would be filled by items of a row that is no longer focused. For an order row I also check between the two round trips, so an outdated load never asks for the items at all.

Both branches of that method end with the same code: split the items by Discriminator, map AssemblyEntity items to parts and MetalPartEntity items to metals, assign and best-fit. The final check must stand directly before those assignments in both places, and keeping two copies of check and assignment in step invites one of them to drift. So I move the ending into a single method that takes the load number and the item list. The split, the view models, the order of assignment and the best-fitting stay the same, and items with any other discriminator still appear in neither grid.

Plain integers are enough here. This is a WinForms control and the awaits do not ask to leave the captured context, so the continuations run on the UI thread and no two of them compare or advance a number at once. Neither DataBind nor DetailDataBind nor RefreshViewModel changes its signature, so the parts of the view that call DataBind, or await DetailDataBind, compile and behave as before when loads do not overlap. An awaiting caller whose load has been outdated simply resumes without that load having touched the grids.

One edge deserves honesty. If the latest load fails, an earlier one that succeeds is still dropped, so the item grids stay empty instead of showing something older. I prefer that, since an empty grid next to an error is clearer than another row's items. The exception itself travels the same way it does today.

A test should control the order of the answers with pending tasks from substitute services. It should finish a detail row's items before an earlier order row's and expect only the detail row's items, and it should check that the item call is never made when the order load is outdated after its first answer. It should also answer two overlapping rebuilds in reverse and two rule loads for one order in reverse, expecting the later data each time. A single load with one AssemblyEntity and one MetalPartEntity item should still give one row in each grid.

@@ -43,6 +43,13 @@
     public partial class AfterOrderCreateView : DevExpress.XtraEditors.XtraUserControl
         , ITransientDependency
     {
+        // Each load takes the next number when it starts and may show its result only while that
+        // number is still the latest, so the order in which the server answers does not matter.
+        // All three are read and advanced on the UI thread only.
+        private int _treeLoadNo;
+        private int _itemLoadNo;
+        private int _ruleLoadNo;
+
         /// <summary>
         /// Declared async void, so callers cannot await it, and control returns to them at the
         /// first await while the tree is still loading.
@@ -59,6 +66,11 @@
             gridControl3.DataSource = null;
             PreviousParent = null;
 
+            // Starting a rebuild outdates any rebuild still running. It also outdates an item load
+            // still running for the old tree, which would otherwise refill the cleared grids.
+            var loadNo = ++_treeLoadNo;
+            _itemLoadNo++;
+
             #endregion
             #region 用户数据
 
@@ -81,6 +93,12 @@
 
             var salesOrders = _objectMapper.Map<List<AfterSalesOrderDto>, List<AfterSalesOrderDetailViewModel>>((await _afterSalesOrdersAppService.GetListAsync(input)).Items.ToList());
 
+
+            // The details are not requested at all when a later rebuild has started meanwhile.
+            if (loadNo != _treeLoadNo)
+            {
+                return;
+            }
 
             var inputed = new GetAfterSalesOrderDetailsInput()
             {
@@ -90,6 +108,13 @@
             // memory by AfterSalesOrderId.
             var detailsDto = await _afterSalesOrderDetailsAppService.GetAfterSalesOrderDetailsAsync(inputed);
          
+            // From here on nothing is awaited, so a rebuild that passes this check is the latest
+            // one and may replace the tree.
+            if (loadNo != _treeLoadNo)
+            {
+                return;
+            }
+
             var details = detailsDto;
 
             var union = new List<AfterSalesOrderDetailViewModel>();
@@ -252,8 +277,45 @@
 
         }
 
+        /// <summary>
+        /// Fills the parts grid and the metal grid from one list of items. loadNo is the number
+        /// DetailDataBind took when it started; once another load has started, the items belong to
+        /// an outdated request and both grids are left alone.
+        /// </summary>
+        private void ShowLoadedItems(int loadNo, List<AfterSalesOrderItemDetailDto> items)
+        {
+            if (loadNo != _itemLoadNo)
+            {
+                return;
+            }
+
+            // Items are split by Discriminator: AssemblyEntity items go to the parts grid and
+            // MetalPartEntity items to the metal grid. Items with any other discriminator
+            // appear in neither grid.
+            var parts = _objectMapper.Map<List<AfterSalesOrderItemDetailDto>, List<AfterSalesOrderPartDetailViewModel>>(
+                items.Where(w => w.Discriminator == "AssemblyEntity").ToList()
+            );
+            var metals = _objectMapper.Map<List<AfterSalesOrderItemDetailDto>, List<AfterSalesOrderMetalDetailViewModel>>(
+                items.Where(w => w.Discriminator == "MetalPartEntity").ToList()
+            );
+
+            gridControl1.DataSource = parts;
+            gridView1.BestFitColumns();
+
+            gridControl2.DataSource = metals;
+            gridView2.BestFitColumns();
+        }
+
+        /// <summary>
+        /// When calls overlap, only the latest one fills the item grids. An outdated call returns
+        /// without touching them.
+        /// </summary>
         private async Task DetailDataBind()
         {
+            // The number is taken before the row is looked at, so a call that finds no focused row
+            // still outdates the load before it.
+            var loadNo = ++_itemLoadNo;
+
             gridControl1.DataSource = null;
             gridControl2.DataSource = null;
 
@@ -282,25 +344,17 @@
                 // For an order row the grids show the items of all its details: the detail Ids are
                 // collected as strings and their items are fetched in one call.
                 var detail = await _afterSalesOrderDetailsAppService.GetListAsync(detailQuery);
+                // The items are not requested at all when another load has started meanwhile.
+                if (loadNo != _itemLoadNo)
+                {
+                    return;
+                }
+
                 var ids = detail.Items.Select(s => s.AfterSalesOrderDetail.Id.ToString()).ToArray();
 
                 var product = await _afterSalesOrderItemDetailsAppService.GetListByOrderIdsAsync(ids);
 
-                // Items are split by Discriminator: AssemblyEntity items go to the parts grid and
-                // MetalPartEntity items to the metal grid. Items with any other discriminator
-                // appear in neither grid.
-                var parts = _objectMapper.Map<List<AfterSalesOrderItemDetailDto>, List<AfterSalesOrderPartDetailViewModel>>(
-                    product.Items.Where(w => w.Discriminator == "AssemblyEntity").ToList()
-                );
-                var metals = _objectMapper.Map<List<AfterSalesOrderItemDetailDto>, List<AfterSalesOrderMetalDetailViewModel>>(
-                   product.Items.Where(w => w.Discriminator == "MetalPartEntity").ToList()
-               );
-
-                gridControl1.DataSource = parts;
-                gridView1.BestFitColumns();
-
-                gridControl2.DataSource = metals;
-                gridView2.BestFitColumns();
+                ShowLoadedItems(loadNo, product.Items.ToList());
             }
             else if (row != null)
             {
@@ -324,20 +378,7 @@
                 var details = await _afterSalesOrderItemDetailsAppService.GetListAsync(detailQuery);
 
 
-                var products = details.Items.Select(s => s.AfterSalesOrderItemDetail).ToList();
-
-                var parts = _objectMapper.Map<List<AfterSalesOrderItemDetailDto>, List<AfterSalesOrderPartDetailViewModel>>(
-                    products.Where(w => w.Discriminator == "AssemblyEntity").ToList()
-                );
-                var metals = _objectMapper.Map<List<AfterSalesOrderItemDetailDto>, List<AfterSalesOrderMetalDetailViewModel>>(
-                    products.Where(w => w.Discriminator == "MetalPartEntity").ToList()
-                );
-
-                gridControl1.DataSource = parts;
-                gridView1.BestFitColumns();
-
-                gridControl2.DataSource = metals;
-                gridView2.BestFitColumns();
+                ShowLoadedItems(loadNo, details.Items.Select(s => s.AfterSalesOrderItemDetail).ToList());
             }
 
 
@@ -351,15 +392,19 @@
         private async void RefreshViewModel(AfterSalesOrderDetailViewModel p)
         {
             #region 获取规则》
+            var loadNo = ++_ruleLoadNo;
+
             var judgmentQuery = new GetAfterSalesOrderJudgmentsInput()
             {
                 AfterSalesOrderId = p.Id
             };
             var judgments = await _afterSalesOrderJudgmentsAppService.GetListAsync(judgmentQuery);
 
-            // If focus has moved to another order while the rules were loading, the result is
-            // dropped. Without this check a slow earlier call could show another order's rules.
-            if (PreviousParent != p)
+            // The result is dropped if focus has moved to another order while the rules were
+            // loading, or if a later call has started, even one for the same order. Without this
+            // check a slow earlier call could show another order's rules, or rules of this order
+            // that have been deleted since.
+            if (loadNo != _ruleLoadNo || PreviousParent != p)
             {
                 return;
             }
